Both presets overwrite two or three dozen gameplay settings at once, and the new values are stored in the config file straight away. There is no way back: someone who tries "Comfort" or "Testing" to see what it does loses their own speed multiplier, FX and HUD choices and has to restore each one by hand.

Applying a preset should be undoable in one step during the session. Undo should put back exactly what the most recent preset replaced. It should leave alone any setting the user has changed again since then. It should also tell the caller whether anything can be undone.

Right now ApplyPresetComfortOnly and ApplyPresetTesting are straight lists of assignments through ConfigEntry.Value. Each assignment clamps to the entry's range, raises SettingChanged and, with BepInEx's usual save-on-set behaviour, probably lands in the config file at once. Nothing records the value that was there before. Once a preset has run, the previous state is gone from memory and most likely from disk too. Comfort changes twenty-five entries, including SlotSpeedMultiplier, LightweightMode, FormatLargeNumbers and the three Fun balance options. Testing changes twenty-four. Restoring by hand is a real chore.

The cause is simply that the preset methods write and forget. So the fix belongs at the point of writing. Every value a preset sets should pass through one place that notes the old value first.

I add a generic helper, SetFromPreset<T>(ConfigEntry<T> entry, T value). It reads entry.BoxedValue, assigns entry.Value, and then reads BoxedValue again. I read the value back after the assignment, not the argument I passed, because Value clamps. The helper should store what the entry really holds, not what was asked for. Today every preset value sits inside its range, such as 3.0 and 6.0 for the multipliers, so this is about being robust. When the old and new boxed values differ, the helper adds a change record to a pending list: the entry as ConfigEntryBase, the previous value and the applied value. Unchanged entries are not recorded, so undo never rewrites something the preset did not actually touch.

I keep the preset bodies as they are apart from routing them through the helper. BeginPreset(name) starts a pending list. The assignments run inside try, and EndPreset runs in finally. I also considered a snapshot of every preset-managed entry taken up front. That would mean a second list of entries that must be kept in step with the two preset bodies by hand, and it would be easy to let the two drift apart. Recording at the point of assignment cannot miss an entry, and any future preset line gets undo for free.

The undo side is RevertLastPreset(), which returns the number of entries it put back. For each recorded change it compares the entry's current BoxedValue with the applied value. Only when they still match does it assign the previous value back. If the user has moved an entry again after the preset, that later choice wins and the entry is skipped. Restoring goes through BoxedValue, which in BepInEx sets Value, so the range check and SettingChanged behave exactly as they do for the preset itself. Afterwards the record and LastAppliedPresetName are cleared, so a second call returns 0.

Take an example. SlotSpeedMultiplier is 1.0 and ShowMiniHud is false, and the user applies Comfort. Today that leaves 3.0 and true and nothing more can be done. With the change it still leaves 3.0 and true, and the record now holds (1.0 → 3.0) and (false → true). RevertLastPreset sets them back to 1.0 and false and counts both. If the user had dragged SlotSpeedMultiplier to 5.0 in between, revert sees 5.0, which is not 3.0, leaves it at 5.0, still restores ShowMiniHud, and returns the smaller count.

There is one level of undo, not a stack. If Comfort runs and then Testing runs, the record is replaced by what Testing changed. Reverting returns the Comfort state, not the pre-Comfort one. That matches what "undo the last preset" means, and the UI only needs one button. The record lives in static fields and is never written to the config file, so it lasts for the session only. I say so in the class summary and the header comment.

A subtle case is applying the same preset twice. The second run changes nothing, so its pending list is empty. If EndPreset replaced the record unconditionally, one accidental double click would destroy the undo for the first click. EndPreset therefore replaces the record and LastAppliedPresetName only when the pending list holds at least one change. When nothing changed, the state equals the state right after the previous preset, so the old record is still correct.

Calling a preset before Init must still throw NullReferenceException, as the Comfort summary says. It does: the first SetFromPreset reads BoxedValue on a null entry. The finally block then runs EndPreset with an empty pending list, so no record is touched and nothing else changes. If something ever threw midway after Init, the entries already changed would be recorded and could be reverted. That is exactly what should happen.

Init rebinds every property to new entry objects. Any record from before would then point at stale entries, so Init clears the record and the name first. RevertLastPreset before Init finds an empty list and returns 0, with no exception.

Callers keep working unchanged. The menu calls ApplyPresetComfortOnly and ApplyPresetTesting as plain statements, and both stay public static void. Every assignment, value and order inside them is kept, including the Fun entries that only Comfort turns off and the SuppressUnnecessaryLogs false that Testing sets. The comment about going through ConfigEntry.Value is reworded to name the helper as well, and it stays accurate. Reverting a restart-tagged entry such as LightweightMode or UltraFastSlotMode has the same limit as setting it: it takes effect once the code that reads it at startup runs again. I do not try to hide that.

For the menu I expose two read-only members. CanRevertLastPreset is true when the record is non-empty. LastAppliedPresetName is "ComfortOnly" or "Testing", or null, and it lets a button say what it will undo. Both have private or no setters, in keeping with the class's rule that only it assigns its state. The change record is a small private struct, and the lists are private. The only new import is System.Collections.Generic.

Comparison uses object.Equals on boxed values. For bool, int and float that is value equality, so a boxed 3.0f equals a boxed 3.0f. Presets touch no KeyboardShortcut or string entries, so no reference-equality surprise can arise there.

A test should pin down several things: applying Comfort and then reverting restores every changed entry and returns the number of entries that differed; an entry edited after the preset survives the revert; applying the same preset twice keeps the first record; Comfort then Testing then revert lands on Comfort's values; revert twice returns 0 the second time; and re-running Init clears CanRevertLastPreset.

@@ -1,12 +1,14 @@
 /*
  * Holds the mod's settings as static ConfigEntry objects, which Init creates through
  * ConfigFile.Bind under the UI, Safety, QoL and Fun sections, and offers two preset methods that
- * overwrite fixed subsets of those entries. Every property is null until Init has run, so Init
- * must come before any preset call or any read of Value. The Harmony patches in this mod
- * null-check an entry before reading it. Each value is stored in the BepInEx config file under its
- * section and key name. Entries bound with AcceptableValueRange or AcceptableValueList are held to
- * those limits by BepInEx.
+ * overwrite fixed subsets of those entries. The values the most recent preset replaced are kept
+ * in memory for the session, so RevertLastPreset can undo that preset in one step. Every property
+ * is null until Init has run, so Init must come before any preset call or any read of Value. The
+ * Harmony patches in this mod null-check an entry before reading it. Each value is stored in the
+ * BepInEx config file under its section and key name. Entries bound with AcceptableValueRange or
+ * AcceptableValueList are held to those limits by BepInEx.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Static, so one set of entries is shared by the whole plug-in. The private setters mean only
-    /// this class assigns the entry objects, though any code can change an entry's Value.
+    /// this class assigns the entry objects, though any code can change an entry's Value. The
+    /// record used to undo the most recent preset is shared the same way and is never written to
+    /// the config file, so it lasts only for the current session.
     /// </summary>
     public static class ModConfig
     {
@@ -39,6 +43,17 @@
         public static ConfigEntry<bool> AutoDetectConflictingMods { get; private set; }
 
         /// <summary>
+        /// Name of the preset that RevertLastPreset would undo ("ComfortOnly" or "Testing"), or
+        /// null when there is nothing to undo. Kept in memory only.
+        /// </summary>
+        public static string LastAppliedPresetName { get; private set; }
+
+        /// <summary>
+        /// True when the most recent preset changed at least one entry that can still be put back.
+        /// </summary>
+        public static bool CanRevertLastPreset => _lastPresetChanges.Count > 0;
+
+        /// <summary>
         /// Public so other code can refer to the same section names. Renaming a section or key
         /// moves the entry to a new spot in the config file: the old stored value is not picked up,
         /// and the entry starts from its default.
@@ -57,12 +72,35 @@
         private const string TagRestart = " (Requires Restart / 再起動が必要)";
 
         /// <summary>
+        /// One entry changed by a preset: the value it held before and the value the preset left
+        /// in it after BepInEx applied the entry's range.
+        /// </summary>
+        private struct PresetChange
+        {
+            public ConfigEntryBase Entry;
+            public object PreviousValue;
+            public object AppliedValue;
+        }
+
+        // Changes made by the most recent preset that changed anything. One level only: a later
+        // preset replaces this record.
+        private static readonly List<PresetChange> _lastPresetChanges = new List<PresetChange>();
+        // Filled while a preset is running, then moved into _lastPresetChanges by EndPreset.
+        private static List<PresetChange> _pendingPresetChanges;
+        private static string _pendingPresetName;
+
+        /// <summary>
         /// For each entry, Bind returns the value already stored in the config file under that
         /// section and key, or the given default when there is none. A value outside an entry's
         /// acceptable range or list is brought back within it by BepInEx.
         /// </summary>
         public static void Init(ConfigFile config)
         {
+            // Binding creates new entry objects, so a record from before would point at stale
+            // entries and is dropped.
+            _lastPresetChanges.Clear();
+            LastAppliedPresetName = null;
+
             // --- Section: UI ---
             LanguageMode = config.Bind(SectionUI, "Language", "Auto", new ConfigDescription("UI language: Auto / English / Japanese" + TagLive, new AcceptableValueList<string>("Auto", "English", "Japanese")));
             // The default shortcut is F1 alone, with no modifier keys.
@@ -162,78 +200,119 @@
         /// Overwrites only the entries listed below. UI layout, hotkeys, FOV override, SFX scale,
         /// debt and auto-pick options, AutoSpin, AutoBackupSaveOnRoundStart and
         /// AutoAcceptMemoryPackDeal all keep their current values. Calling this before Init throws
-        /// NullReferenceException, because the properties are still null.
+        /// NullReferenceException, because the properties are still null. The values this preset
+        /// replaces are recorded, so RevertLastPreset can put them back.
         /// </summary>
         public static void ApplyPresetComfortOnly()
         {
-            // Each assignment goes through ConfigEntry.Value, so BepInEx applies the entry's range
-            // and raises SettingChanged when the value actually changes.
-            LightweightMode.Value = true;
-            SuppressUnnecessaryLogs.Value = true;
-            EnableSlotSpeedPatch.Value = true;
-            // The running multiplier and the toggle target are both set to 3.0, inside the
-            // 1.0-10.0 and 1.25-10.0 ranges.
-            SlotSpeedMultiplier.Value = 3.0f;
-            SpeedToggleSavedMultiplier.Value = 3.0f;
-            ReduceSfxDuringSpeedUp.Value = true;
-            ShortenPayoutAnim.Value = true;
-            UltraFastSlotMode.Value = false;
-            HideSlotScoreTexts.Value = false;
-            HideSlotPatternIcons.Value = false;
-            SkipCharmTriggerPopups.Value = false;
-            HideSlotCoinEffects.Value = true;
-            SkipCameraTransitions.Value = true;
-            DisableCameraShake.Value = true;
-            AutoCollectInterest.Value = true;
-            FastMemoryPackAnim.Value = true;
-            FormatLargeNumbers.Value = true;
-            ShowMiniHud.Value = true;
-            MiniHudShow666AndSpins.Value = true;
-            MiniHudShowSymbolRates.Value = true;
-            MiniHudShowBattery.Value = true;
-            ShowQuickBar.Value = true;
-            // This preset turns off the three balance-affecting Fun options. ApplyPresetTesting
-            // leaves them as they are.
-            FreePhoneReroll.Value = false;
-            DiaryWorksInDrawer.Value = false;
-            EnablePhoneOverridePatch.Value = false;
+            BeginPreset("ComfortOnly");
+            try
+            {
+                // Each assignment goes through SetFromPreset and then ConfigEntry.Value, so BepInEx
+                // applies the entry's range and raises SettingChanged when the value actually
+                // changes, and the value it replaces is recorded.
+                SetFromPreset(LightweightMode, true);
+                SetFromPreset(SuppressUnnecessaryLogs, true);
+                SetFromPreset(EnableSlotSpeedPatch, true);
+                // The running multiplier and the toggle target are both set to 3.0, inside the
+                // 1.0-10.0 and 1.25-10.0 ranges.
+                SetFromPreset(SlotSpeedMultiplier, 3.0f);
+                SetFromPreset(SpeedToggleSavedMultiplier, 3.0f);
+                SetFromPreset(ReduceSfxDuringSpeedUp, true);
+                SetFromPreset(ShortenPayoutAnim, true);
+                SetFromPreset(UltraFastSlotMode, false);
+                SetFromPreset(HideSlotScoreTexts, false);
+                SetFromPreset(HideSlotPatternIcons, false);
+                SetFromPreset(SkipCharmTriggerPopups, false);
+                SetFromPreset(HideSlotCoinEffects, true);
+                SetFromPreset(SkipCameraTransitions, true);
+                SetFromPreset(DisableCameraShake, true);
+                SetFromPreset(AutoCollectInterest, true);
+                SetFromPreset(FastMemoryPackAnim, true);
+                SetFromPreset(FormatLargeNumbers, true);
+                SetFromPreset(ShowMiniHud, true);
+                SetFromPreset(MiniHudShow666AndSpins, true);
+                SetFromPreset(MiniHudShowSymbolRates, true);
+                SetFromPreset(MiniHudShowBattery, true);
+                SetFromPreset(ShowQuickBar, true);
+                // This preset turns off the three balance-affecting Fun options. ApplyPresetTesting
+                // leaves them as they are.
+                SetFromPreset(FreePhoneReroll, false);
+                SetFromPreset(DiaryWorksInDrawer, false);
+                SetFromPreset(EnablePhoneOverridePatch, false);
+            }
+            finally
+            {
+                EndPreset();
+            }
         }
 
         /// <summary>
         /// Compared with ApplyPresetComfortOnly, this preset raises both multipliers to 6.0 and
         /// turns on UltraFastSlotMode, score and pattern hiding, save backups and the memory-pack
         /// auto-accept. It does not touch the Fun entries. Like the other preset, it needs Init to
-        /// have run first.
+        /// have run first, and it records the values it replaces for RevertLastPreset in the same
+        /// way.
         /// </summary>
         public static void ApplyPresetTesting()
         {
-            LightweightMode.Value = true;
-            // Left off here, so the ConsolePrompt Log and LogWarning prefixes let those calls run
-            // under this preset.
-            SuppressUnnecessaryLogs.Value = false;
-            EnableSlotSpeedPatch.Value = true;
-            SlotSpeedMultiplier.Value = 6.0f;
-            SpeedToggleSavedMultiplier.Value = 6.0f;
-            ReduceSfxDuringSpeedUp.Value = true;
-            ShortenPayoutAnim.Value = true;
-            UltraFastSlotMode.Value = true;
-            HideSlotScoreTexts.Value = true;
-            HideSlotPatternIcons.Value = true;
-            // Charm trigger popups stay enabled in both presets.
-            SkipCharmTriggerPopups.Value = false;
-            HideSlotCoinEffects.Value = true;
-            SkipCameraTransitions.Value = true;
-            DisableCameraShake.Value = true;
-            AutoCollectInterest.Value = true;
-            AutoBackupSaveOnRoundStart.Value = true;
-            FastMemoryPackAnim.Value = true;
-            AutoAcceptMemoryPackDeal.Value = true;
-            FormatLargeNumbers.Value = true;
-            ShowMiniHud.Value = true;
-            MiniHudShow666AndSpins.Value = true;
-            MiniHudShowSymbolRates.Value = true;
-            MiniHudShowBattery.Value = true;
-            ShowQuickBar.Value = true;
+            BeginPreset("Testing");
+            try
+            {
+                SetFromPreset(LightweightMode, true);
+                // Left off here, so the ConsolePrompt Log and LogWarning prefixes let those calls run
+                // under this preset.
+                SetFromPreset(SuppressUnnecessaryLogs, false);
+                SetFromPreset(EnableSlotSpeedPatch, true);
+                SetFromPreset(SlotSpeedMultiplier, 6.0f);
+                SetFromPreset(SpeedToggleSavedMultiplier, 6.0f);
+                SetFromPreset(ReduceSfxDuringSpeedUp, true);
+                SetFromPreset(ShortenPayoutAnim, true);
+                SetFromPreset(UltraFastSlotMode, true);
+                SetFromPreset(HideSlotScoreTexts, true);
+                SetFromPreset(HideSlotPatternIcons, true);
+                // Charm trigger popups stay enabled in both presets.
+                SetFromPreset(SkipCharmTriggerPopups, false);
+                SetFromPreset(HideSlotCoinEffects, true);
+                SetFromPreset(SkipCameraTransitions, true);
+                SetFromPreset(DisableCameraShake, true);
+                SetFromPreset(AutoCollectInterest, true);
+                SetFromPreset(AutoBackupSaveOnRoundStart, true);
+                SetFromPreset(FastMemoryPackAnim, true);
+                SetFromPreset(AutoAcceptMemoryPackDeal, true);
+                SetFromPreset(FormatLargeNumbers, true);
+                SetFromPreset(ShowMiniHud, true);
+                SetFromPreset(MiniHudShow666AndSpins, true);
+                SetFromPreset(MiniHudShowSymbolRates, true);
+                SetFromPreset(MiniHudShowBattery, true);
+                SetFromPreset(ShowQuickBar, true);
+            }
+            finally
+            {
+                EndPreset();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the most recent preset that changed anything. An entry goes back to its earlier
+        /// value only if it still holds the value the preset gave it, so later manual changes are
+        /// kept. Values go through ConfigEntry.Value, so ranges apply and SettingChanged is raised
+        /// as for the preset itself. Restart-tagged entries take effect after a restart, as they
+        /// do when set. Returns how many entries were put back; the record is cleared afterwards,
+        /// so a second call returns 0. Before Init there is no record and 0 is returned.
+        /// </summary>
+        public static int RevertLastPreset()
+        {
+            int restored = 0;
+            foreach (PresetChange change in _lastPresetChanges)
+            {
+                if (!object.Equals(change.Entry.BoxedValue, change.AppliedValue)) continue;
+                change.Entry.BoxedValue = change.PreviousValue;
+                restored++;
+            }
+            _lastPresetChanges.Clear();
+            LastAppliedPresetName = null;
+            return restored;
         }
 
         /// <summary>
@@ -293,5 +372,44 @@
         public static ConfigEntry<bool> FreePhoneReroll { get; private set; }
         public static ConfigEntry<bool> DiaryWorksInDrawer { get; private set; }
         public static ConfigEntry<bool> EnablePhoneOverridePatch { get; private set; }
+
+        private static void BeginPreset(string name)
+        {
+            _pendingPresetChanges = new List<PresetChange>();
+            _pendingPresetName = name;
+        }
+
+        /// <summary>
+        /// Sets one entry for a preset and records the change when the stored value really moves.
+        /// The applied value is read back after assignment, so a clamped value is what gets
+        /// compared on revert. A null entry throws NullReferenceException, as direct assignment
+        /// would.
+        /// </summary>
+        private static void SetFromPreset<T>(ConfigEntry<T> entry, T value)
+        {
+            object previous = entry.BoxedValue;
+            entry.Value = value;
+            object applied = entry.BoxedValue;
+            if (_pendingPresetChanges != null && !object.Equals(previous, applied))
+            {
+                _pendingPresetChanges.Add(new PresetChange { Entry = entry, PreviousValue = previous, AppliedValue = applied });
+            }
+        }
+
+        /// <summary>
+        /// A preset that changed nothing leaves the earlier record alone: the settings are then
+        /// exactly as the earlier preset left them, so that record is still the right one to undo.
+        /// </summary>
+        private static void EndPreset()
+        {
+            if (_pendingPresetChanges != null && _pendingPresetChanges.Count > 0)
+            {
+                _lastPresetChanges.Clear();
+                _lastPresetChanges.AddRange(_pendingPresetChanges);
+                LastAppliedPresetName = _pendingPresetName;
+            }
+            _pendingPresetChanges = null;
+            _pendingPresetName = null;
+        }
     }
 }
